A dealer can have more than one bank record in ODDEALERBANKDATA, for example one per terminal or one per bank data type. Today the bank lookup returns only the first matching row, so the other records cannot be read without querying the table directly. Callers need a way to get every bank record for a dealer, in a stable order, mapped the same way as the single lookup, with nulls defaulted. A dealer with no records should give an empty collection, not null. The existing single-record lookup must behave exactly as it does now.

The only public lookup is findBankByDealerInternalID. It builds " SELECT * FROM ODDEALERBANKDATA WHERE DealerID=" followed by the ulong id and runs it through bd.DoQuery. If the first table has rows, it hands Rows[0] to returnDataRegistry and returns that Bank. Otherwise it returns null. The comment in that method already says that when several rows match, only the first is mapped. The query has no ORDER BY, so which row counts as "first" depends on whatever order MySQL or Access returns. Any further records for the dealer are silently dropped.

The table carries IdBankData as its own key and BankDataType as a per-record discriminator. That suggests multiple records per dealer are an intended shape of the data, not an accident. The missing piece is a lookup that returns all of them.

I considered changing findBankByDealerInternalID itself, either to return a list or to add an ORDER BY. Both are out. Callers already rely on it returning a single Bank for dealer 12 and null for dealer 13, and its return type is the public contract. Adding an ORDER BY there would also change which row comes back for existing multi-record dealers, which is a behaviour change nobody asked for. So the single lookup stays untouched, and a new public method, findBanksByDealerInternalID, returns List<Bank>. I also considered a filter-by-type overload. It covers only one use, though, and a caller holding the full list can filter by BankDataType itself.

The new method mirrors the existing one closely. It uses the same table, the same DealerID predicate built from the ulong, the same bd.DoQuery call into a fresh DataSet, and the same returnDataRegistry mapping for each row. Null columns therefore become 0 or "" exactly as they do for the single lookup. It appends " ORDER BY IdBankData" so the list has a deterministic order, and that clause works on both the MySQL and Access backends the constructors accept. The error handling follows the file's pattern. sSql is declared before the try so the catch can include it, and any failure is wrapped in an Exception whose message starts with the new method's signature followed by the SQL, with the original kept as the inner exception. That includes a Parse failure inside returnDataRegistry on any row, not only the first.

For a dealer with no rows the method returns an empty List<Bank> rather than null. Callers can then iterate without a null check. This is the natural outcome of looping over an empty Rows collection, and it differs on purpose from the single lookup's null. The doc comment states this. The ulong id is still rendered as plain digits, so no quoting issues arise. Because the id is an unsigned integer, the same value that works for the single lookup works here.

The supporting changes are small. List<T> needs a using for System.Collections.Generic. The header comment at the top describes the file's lookups, so it gains a sentence about the new method. The inline comment about only the first row being mapped stays true for the single lookup, and I extend it to point at the method that maps them all.

Take dealer 12 with two rows, IdBankData 3 and 5. Today findBankByDealerInternalID(12) returns one Bank, whichever row the database lists first, and nothing exposes the other. After the change that call behaves identically. findBanksByDealerInternalID(12) issues " SELECT * FROM ODDEALERBANKDATA WHERE DealerID=12 ORDER BY IdBankData" and returns two Banks, with IdBankData 3 then 5. For dealer 13 with no rows, findBankByDealerInternalID(13) still returns null, while the new method returns a list with Count 0.

Tests should check the following. The list for dealer 12 has the expected count and is ordered by IdBankData. Its first element matches what findBankByDealerInternalID(12) maps field by field when that row is also the database's first. Dealer 13 yields a non-null empty list. A row with a null BankDataPassword or BankDataType comes back as "" or 0 in the list just as in the single lookup. The existing assertions for dealers 12 and 13 must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Looks up a dealer's bank record in the ODDEALERBANKDATA table and maps it into a Bank object.
  * findBankByDealerInternalID builds and runs the query through the database object held by
- * BaseControl, then passes the first result row to returnDataRegistry. returnDataRegistry fills
+ * BaseControl, then passes the first result row to returnDataRegistry. findBanksByDealerInternalID
+ * runs the same lookup ordered by IdBankData and maps every row. returnDataRegistry fills
  * each property, replacing database nulls with 0 or an empty string.
  */
 using System;
+using System.Collections.Generic;
 using fenvavik.ODBDManager.Bases;
 using System.Data;
 using fenvavik.OrderModel;
@@ -54,7 +56,8 @@
                                 
                 bd.DoQuery(sSql, matrizResultado);
 
-                // If several rows match, only the first is mapped.
+                // If several rows match, only the first is mapped; findBanksByDealerInternalID
+                // maps them all.
                 if (matrizResultado.Tables[0].Rows.Count > 0)
                 {
                     return returnDataRegistry(matrizResultado.Tables[0].Rows[0]);
@@ -69,6 +72,42 @@
                 // Any failure, including parse errors raised while mapping the row, is rethrown
                 // with the method signature and SQL, keeping the original exception as inner.
                 throw new Exception("public Bank findBankByDealerInternalID(ulong vnDealerInternalID):" + sSql, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns every Bank record associated to a dealer with vnDealerInternalId as ID,
+        /// ordered by IdBankData<br/>
+        /// If there is no Bank associated to that Dealer returns an empty list
+        /// </summary>
+        /// <param name="vnDealerInternalID">Dealer Internal ID</param>
+        /// <returns>List of Bank</returns>
+        public List<Bank> findBanksByDealerInternalID(ulong vnDealerInternalID)
+        {
+            // Declared outside the try so the catch block can include the query text in its error
+            // message.
+            string sSql = "";
+
+            try
+            {
+                DataSet matrizResultado = new DataSet();
+                List<Bank> poBanks = new List<Bank>();
+
+                sSql = " SELECT * FROM ODDEALERBANKDATA WHERE DealerID=" + vnDealerInternalID.ToString() + " ORDER BY IdBankData";
+
+                bd.DoQuery(sSql, matrizResultado);
+
+                foreach (DataRow rRow in matrizResultado.Tables[0].Rows)
+                {
+                    poBanks.Add(returnDataRegistry(rRow));
+                }
+
+                return poBanks;
+            }
+
+            catch (Exception ex)
+            {
+                throw new Exception("public List<Bank> findBanksByDealerInternalID(ulong vnDealerInternalID):" + sSql, ex);
             }
         }
 
